The market order pricing tests only ever use a book with both prices or with neither. A buy priced from the bid, or a sell from the ask, when its own side is empty would go unnoticed. Cover books with a single side, both where pricing must work and where it must be refused.

The refusal cases describe themselves as "no ask to buy from" and "no bid to sell to", but the single withPrices flag does not build those situations. When it is false, BidPrice and AskPrice are both cleared, so the two cases only show that a completely empty row is refused. If PriceFor fell back to the opposite price when its own side is missing, they would still pass, because there is nothing left to fall back to. The pricing test has the mirror gap: it always passes the full Book, so a PriceFor that insisted on both sides would pass as well.

I replace the flag with one for the bid and one for the ask. A buy against a row holding only a bid then becomes its own case, as does a sell against a row holding only an ask. The missing row and the fully empty row stay as they are for the order types already covered, so no check is lost. The prices that remain come from Book itself, which avoids a second set of numbers to keep in step.

For the accepting direction I reuse the expected pair in the existing pricing theory and price the same order again with the opposite side empty. A separate theory would repeat the same limits. For the sell row, the present lines expect 29.95 with book price 30.0 from the full Book; the new lines expect that same pair once AskPrice is null too. For a refused sell, the present input has both prices null; the new input also covers BidPrice null with AskPrice still set, and InvalidOperationException is expected there too.

Only the prices are cleared; everything else in the row stays as Book has it, since the price is what these tests are about. PriceFor probably satisfies the new cases already, but that still has to be checked by running them. The old comment about clearing both prices would become false, so it has to change with the cases.

@@ -122,7 +122,11 @@
     [InlineData('V', 29.95, 30.0)] // bid - delta
     public void PriceFor_moves_a_market_order_from_the_book_by_delta(char type, double limit, double book)
     {
-        Assert.Equal(((decimal)limit, (decimal?)book), Pricing.PriceFor(Line(type, null), Book, 0.05m));
+        var expected = ((decimal)limit, (decimal?)book);
+        Assert.Equal(expected, Pricing.PriceFor(Line(type, null), Book, 0.05m));
+        // The side the order does not trade against may be empty without changing the result.
+        var oneSided = type == 'A' ? Book with { BidPrice = null } : Book with { AskPrice = null };
+        Assert.Equal(expected, Pricing.PriceFor(Line(type, null), oneSided, 0.05m));
     }
 
     [Fact]
@@ -134,14 +138,18 @@
     }
 
     [Theory]
-    [InlineData('A', false, true)]  // no book row
-    [InlineData('A', true, false)]  // no ask to buy from
-    [InlineData('V', true, false)]  // no bid to sell to
-    public void PriceFor_refuses_a_market_order_without_a_book_price(char type, bool hasBook, bool withPrices)
-    {
-        // The with expression clears both prices, so the book row exists but has no side to trade
-        // against.
-        var book = hasBook ? (withPrices ? Book : Book with { BidPrice = null, AskPrice = null }) : null;
+    [InlineData('A', false, false, false)] // no book row
+    [InlineData('A', true, false, false)]  // both sides empty
+    [InlineData('V', true, false, false)]
+    [InlineData('A', true, true, false)]   // only a bid, no ask to buy from
+    [InlineData('V', true, false, true)]   // only an ask, no bid to sell to
+    public void PriceFor_refuses_a_market_order_without_a_book_price(char type, bool hasBook, bool hasBid, bool hasAsk)
+    {
+        // The with expression clears the missing sides, so the book row exists. A price left on
+        // the other side must not stand in for the one the order trades against.
+        var book = hasBook
+            ? Book with { BidPrice = hasBid ? Book.BidPrice : null, AskPrice = hasAsk ? Book.AskPrice : null }
+            : null;
         Assert.Throws<InvalidOperationException>(() => Pricing.PriceFor(Line(type, null), book, 0.05m));
     }
 
